Every call that rearranges the input switches overwrites the arrangement before it, and nothing keeps the old one. A popup or guide step that narrows input for a while cannot put things back unless it knows what the screen underneath had set up.

Let callers save the current arrangement, shared switch and per-object flags together, and restore it later. Saves must nest. Objects registered since the save come back enabled, unregistered ones are forgotten, and restoring with nothing saved does nothing. Initialising with a module discards earlier saves. The existing calls keep their present results.

The manager holds only one piece of state of its own, the inputModule reference. The arrangement itself lives in the module: CommonSwitch, SpecialSwitchLst and SpecialSwitchDic. As the class comment says, the group and single-object methods rewrite every registered flag at once, and each call replaces the previous arrangement. Disable_OnlyOne shows it plainly: it sets CommonSwitch to true and then assigns a flag to every object in SpecialSwitchLst, without looking at what was there. Once it has run, the earlier values are gone.

Take A, B and C registered, with CommonSwitch false, A on, B off and C off. A popup calls Disable_OnlyOne(C), and the result is CommonSwitch true, A on, B on, C off. When the popup closes, nothing in the manager can say that B was off or that the common switch was off. The popup would have to know which call the screen below made, and with which argument. With a save before that call and a restore after it, the same sequence ends at CommonSwitch false, A on, B off, C off.

I could instead remember the last method called and its argument and replay it. That would mean touching every rearranging method, and it would go wrong if a caller changed its list after passing it in, because the replay would use the changed contents. Copying the values is simpler and more exact: a SwitchState holds the common flag and a dictionary of the per-object flags, so later writes to the module cannot reach it. The rearranging methods need no change at all, which keeps their results as they are.

One saved slot is not enough, since a popup can open a second popup. If the outer one saves and the inner one then saves too, a single slot would lose the outer arrangement. I keep the states in a list and always take the last, so each Restore_Switches undoes the latest Save_Switches. A restore with an empty list returns early, in the same quiet way the class treats other calls that have nothing to act on. That makes the header's remark about argument checks slightly wrong, because this return checks no argument, so I reword it to speak of early returns.

Registration can change between the save and the restore. Restore_Switches walks the module's current SpecialSwitchLst rather than the saved dictionary, so an object that has been unregistered is never written back into SpecialSwitchDic. If D is registered after the save, it has no saved flag, and the failed TryGetValue gives true. That should match the value a fresh registration starts with. Leaving D's flag alone would let it carry whatever the popup's own arrangement gave it, which is exactly what a restore is meant to clear away.

The less obvious case is an object that is removed and then registered again while a save is pending. If the saved dictionary still held its old flag, say false, the restore would switch off what is in effect a new registration. RemoveListener therefore also drops the object from every saved state, inside the branch that already handles registered objects. This also stops the saves from holding a reference to an object the caller has let go.

Init assigns a new module, and flags saved from another module mean nothing there, so it clears the list. The cost is that calling Init again with the same module also loses pending saves. I accept that, since it is probably called once per module. Save_Switches reads CommonSwitch and the dictionary's values. I expect both to be readable, as the module itself must consult them, but that is worth confirming when building.

A test should pin down the round trip above, including CommonSwitch. It should check two nested saves restored in reverse order, and a restore with nothing saved leaving all switches untouched. It should also cover D registered after the save coming back on, and B, saved as off, then removed and registered again, coming back on as well. Finally, a save followed by Init and then a restore should leave the new module's switches alone.

@@ -1,9 +1,10 @@
 /*
  * A global front end that edits the input switches of a StandaloneInputModuleEx: one shared
  * CommonSwitch, plus a per-object flag for every GameObject registered with AddListener. Init must
- * be called first, because every other method that gets past its argument checks reads
+ * be called first, because every other method that gets past its early returns reads
  * inputModule. The group and single-object methods rewrite every registered flag at once, so each
- * call replaces the previous arrangement rather than adding to it.
+ * call replaces the previous arrangement rather than adding to it. Save_Switches keeps a copy of
+ * the current arrangement, and Restore_Switches puts it back.
  */
 using Swift;
 using System;
@@ -17,9 +18,19 @@
 
     private StandaloneInputModuleEx inputModule;
 
+    private class SwitchState
+    {
+        public bool common;
+        public Dictionary<GameObject, bool> special = new Dictionary<GameObject, bool>();
+    }
+
+    // Pending saves, the latest one last.
+    private List<SwitchState> savedStates = new List<SwitchState>();
+
     public void Init(StandaloneInputModuleEx inputModule)
     {
         this.inputModule = inputModule;
+        savedStates.Clear();
     }
 
     public void AddListener(GameObject go)
@@ -49,6 +60,11 @@
         {
             inputModule.SpecialSwitchLst.Remove(go);
             inputModule.SpecialSwitchDic.Remove(go);
+            // If it is registered again later, it must not get its old flag back.
+            for (int i = 0; i < savedStates.Count; i++)
+            {
+                savedStates[i].special.Remove(go);
+            }
         }
     }
 
@@ -139,6 +155,38 @@
         }
     }
 
+    // Saves nest: each Restore_Switches undoes the latest Save_Switches.
+    public void Save_Switches()
+    {
+        var state = new SwitchState();
+        state.common = inputModule.CommonSwitch;
+        for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
+        {
+            var go = inputModule.SpecialSwitchLst[i];
+            state.special[go] = inputModule.SpecialSwitchDic[go];
+        }
+        savedStates.Add(state);
+    }
+
+    public void Restore_Switches()
+    {
+        if (savedStates.Count == 0)
+        {
+            return;
+        }
+
+        var state = savedStates[savedStates.Count - 1];
+        savedStates.RemoveAt(savedStates.Count - 1);
+        inputModule.CommonSwitch = state.common;
+        for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
+        {
+            var go = inputModule.SpecialSwitchLst[i];
+            // An object registered since the save has no saved flag and comes back enabled.
+            bool sw;
+            inputModule.SpecialSwitchDic[go] = !state.special.TryGetValue(go, out sw) || sw;
+        }
+    }
+
 
 
 }
